The service-settings test leaves three gaps. It only tries a non-numeric label width, never a non-numeric label length. It never reads the label length back from the service. It checks the printer output at a single resolution, so output that ignored the chosen resolution would still pass. The test should cover all three, so scaling and validation faults in the service tab are caught.

Today `ServiceSettingsReachTheServiceAndThePrinter` puts "x" into `textBoxLabelWidth` and expects exactly one ENTRY_NOT_A_NUMBER message. It then applies width 3, length 5, resolution 300 with Active checked. It reads `getservice` back and checks SelectedPrinter, LabelWidth, PrinterResolution and Active. Finally it compares the one spooled document with a fixed string. `textBoxLabelLength` only ever gets a valid value, so nothing shows that a bad length is refused. The value read back from the service is never checked for LabelLength either, even though it feeds the `CLS,L` field.

The larger gap is the spool check. It runs at one resolution only. The comment says label values are multiplied by the resolution, but with a single data point (300, giving 1500 and 900), a service that hard-coded 300 would produce the same bytes. A second apply at another resolution pins the multiplication down.

For validation, I keep the existing width case and add a length case after it. First I set the width back to a valid "3", so the only bad entry is the length. Otherwise the width error would hide whether the length is checked at all. I expect the same single ENTRY_NOT_A_NUMBER message, because both boxes are probably parsed the same way before the apply. The valid apply after it overwrites the length with "5", so the rest of the flow is unchanged.

For scaling, I reuse the open form after the first apply. I empty the spool again with `m_service.ClearPrinter()` so that `Documents(1)` sees only the new job. Then I switch `comboBoxPrinterResolution` to "600" and apply again, expecting no messages. I read `getservice` once more and check PrinterResolution 600 and LabelLength 5.0. The length is stored in label units, not scaled, just as LabelWidth comes back as 3.0 at 300. I also add the LabelLength 5.0 check to the first read-back. This is a second apply in the same test, not a new test. A new test would repeat the whole printer setup, and the point is the contrast between the two resolutions on the same width and length.

With width 3 and length 5, resolution 300 gives "^XA^S(CLR,R,300^S(CLR,P,300^S(CLR,Z,300^S(CLS,L,1500^S(CLS,P,900^XZ". Resolution 600 should give "^XA^S(CLR,R,600^S(CLR,P,600^S(CLR,Z,600^S(CLS,L,3000^S(CLS,P,1800^XZ", since 5 × 600 = 3000 and 3 × 600 = 1800. A service that ignored the resolution for the label sizes would still send 1500 and 900 and now fail. The test leaves the service at 600 rather than 300. Service state carries over between tests, but no other test here reads the printer resolution, so that should be harmless.

@@ -103,6 +103,10 @@
             Find<ComboBox>(form, "comboBoxPrinter").Text = ServiceHost.PrinterName;
             Find<TextBox>(form, "textBoxLabelWidth").Text = "x";
             Assert.Equal(new[] { Resource("ENTRY_NOT_A_NUMBER") }, Answering(() => Click(form, "buttonApplyService")));
+            // With a valid width, a bad length alone must still be refused with one message.
+            Find<TextBox>(form, "textBoxLabelWidth").Text = "3";
+            Find<TextBox>(form, "textBoxLabelLength").Text = "x";
+            Assert.Equal(new[] { Resource("ENTRY_NOT_A_NUMBER") }, Answering(() => Click(form, "buttonApplyService")));
 
             // Empties the spool so Documents(1) sees only what this apply sends.
             m_service.ClearPrinter();
@@ -116,11 +120,23 @@
             JObject settings = JObject.Parse(ServiceHost.Command("getservice"));
             Assert.Equal(ServiceHost.PrinterName, (string)settings["SelectedPrinter"]);
             Assert.Equal(3.0, (double)settings["LabelWidth"]);
+            Assert.Equal(5.0, (double)settings["LabelLength"]);
             Assert.Equal(300, (int)settings["PrinterResolution"]);
             Assert.True((bool)settings["Active"]);
             // Label values are multiplied by the resolution: length 5 × 300 = 1500 and width 3 ×
             // 300 = 900.
             Assert.Equal("^XA^S(CLR,R,300^S(CLR,P,300^S(CLR,Z,300^S(CLS,L,1500^S(CLS,P,900^XZ", System.Text.Encoding.ASCII.GetString(m_service.Documents(1).Single()));
+
+            // A second resolution shows the sizes really follow it: the same length and width at
+            // 600 must give 3000 and 1800, while the stored sizes stay in label units.
+            m_service.ClearPrinter();
+            Find<ComboBox>(form, "comboBoxPrinterResolution").Text = "600";
+            Assert.Empty(Answering(() => Click(form, "buttonApplyService")));
+            settings = JObject.Parse(ServiceHost.Command("getservice"));
+            Assert.Equal(600, (int)settings["PrinterResolution"]);
+            Assert.Equal(3.0, (double)settings["LabelWidth"]);
+            Assert.Equal(5.0, (double)settings["LabelLength"]);
+            Assert.Equal("^XA^S(CLR,R,600^S(CLR,P,600^S(CLR,Z,600^S(CLS,L,3000^S(CLS,P,1800^XZ", System.Text.Encoding.ASCII.GetString(m_service.Documents(1).Single()));
         }
     }
 
